On the legal fee disbursement screen, the claim service is asked for a ceiling rate even when the draft has no province, or when its home price is missing or zero. A missing price goes out as 0, so the rate that comes back has no sound basis, yet amounts are still compared with it and the user may see a wrong over-ceiling message. When either detail is missing, the screen should request no rate and show no over-ceiling message, while the expenses still load. Drafts with both details must behave as they do today.

On refresh, this screen reads a province and a home price from the draft, asks the claim service for a ceiling rate, and hands that rate to every expense together with two functions: one that builds the over-ceiling message and one that decides whether it shows. The request is unconditional. Nothing between reading the two values and sending them asks whether they were actually there.

The defaults make this easy to miss. The province starts as an empty string and the price as null, and a draft that is neither a purchase nor a sale keeps both. On the way into the request, Convert.ToDecimal turns the null price into 0. The service therefore receives a well-formed question about a home worth nothing, with no sign that the figure is really unknown.

The consequence lands on the person filling in the claim. Take a draft with no price and an expense of 900. Today SalePrice is 0 in the request. If the service answers with a rate of 0, the rate with tax is presumably 0 as well, 900 > 0 holds, and the message appears with zeros in it. What the service really returns for such input still has to be checked, but no answer to that question deserves to be shown as a limit. If it rejects the input instead, the exception leaves the refresh before the expenses are read, which is worse.

With the new behaviour the same draft sends nothing. The province and price are tested first, the test fails, and the show function returns false whatever the amount is. The 900 expense loads with its labels and no warning. For a draft with a province, a price of 450000, a rate of 1000 and 1130 including tax, nothing moves: 1200 still shows the message with 1000 and 130, and 1130 still does not, because the comparison remains strictly greater than.

I count a price of zero or less as missing, not only null. A zero in this field can't be told apart from one nobody has filled in, and it leads to exactly the request I want to avoid. The lifted comparison price > 0 is false for null too, so a single expression covers both cases. For the province I use IsNullOrWhiteSpace, since the value can be empty by default and may come back null from a draft whose address is incomplete.

The closing date is different and I leave it alone. It already has a deliberate fallback to today's UTC date, which is a reasonable approximation for picking a rate in force. No similar approximation exists for a province or a price, so those two decide whether the question can be asked at all. The request object is still filled exactly as before, and only sending it becomes conditional.

One alternative is to skip the ceiling loop entirely when there is no rate. I don't like it, because the expense models would then keep whatever functions they already had, or none. If a model survives from an earlier refresh, an old warning could remain on screen. Running the loop every time, with a show function that says no, sends each expense through the same ValidateCeillingRate call as an amount under the ceiling, and that presumably clears the message. The build function is attached in both cases as well, so the validation never meets a half-configured model.

Another alternative is to request the rate after the expenses are refreshed, so that fetching and applying sit in one block. That would change the order of work for complete drafts: expenses would appear before the rate is known, and a failed request would leave a partly refreshed screen. I keep the request ahead of loading the expenses. To carry the result across, I hold a small action that sets the rate on an expense and stays null when no rate was fetched. It captures the service's own return value, so the rate passes to the model with no conversion, and its being null doubles as the record that there is no rate.

That lets the loop stay short: set the rate if there is one, attach the functions with a flag saying whether there is one, then validate. The order inside the loop matters and is preserved, with the rate first, the two functions next and the check last. Moving the functions into a helper also gives the worked example about 1000 and 1130 a natural home next to the comparison it explains.

There is one side effect worth naming. The request dereferences UserFlowState without a null check to get the move id. Without that state there is presumably no province or price either, so the new test fails first and this line no longer throws. Whether the rest of the screen can do anything useful in that situation is a separate matter, and I am not claiming to support it. When no rate is fetched I also leave the model's CeilingRate untouched, since the show function no longer consults it.

Navigation to this screen passes a ClaimFlowParameter, and nothing about that contract changes. The view model gains only private helpers, so a draft missing these details differs only in making no service call and showing no warning. Once the province and price are filled in, the next refresh that isn't blocked tests them again and fetches the rate as usual.

Tests should pin both sides using a fake claim service. With a null price, a zero price or an empty province, the service must receive no ceiling call, the expenses must still be loaded, and an amount as large as 5000 must show no message. With both details present, exactly one call must carry the province and price, and amounts of 1130 and 1200 against a taxed ceiling of 1130 must give hidden and shown respectively. A refresh with details followed by one without is also worth covering, to confirm that an earlier warning disappears.

@@ -2,8 +2,9 @@
  * Collects a legal fee disbursement expense for either a home purchase (HP) or a home sale (HS)
  * claim draft. Some inputs change with the draft type: the receipt message, and the province and
  * price used to ask the claim service for a ceiling rate. On refresh it sets up the upload folder,
- * fetches that rate and reloads the draft's expenses with their labels. It then gives each expense
- * the rate and the functions that build and show an over-ceiling message. Next validates, updates
+ * fetches that rate if both province and price are known, and reloads the draft's expenses with
+ * their labels. It then gives each expense the rate, if there is one, and the functions that build
+ * and show an over-ceiling message, which stays hidden without a rate. Next validates, updates
  * the draft with the next step, saves and navigates; Back saves with the previous step without
  * validating.
  */
@@ -76,6 +77,30 @@
 
         #region Methods
         /// <summary>
+        /// Tells whether the draft has the details a ceiling rate is based on. A price of 0 counts
+        /// as missing, because it cannot be told apart from one that was never filled in.
+        /// </summary>
+        private static bool HasCeilingRateDetails(string province, decimal? price)
+        {
+            return !string.IsNullOrWhiteSpace(province) && price > 0;
+        }
+
+        /// <summary>
+        /// Gives an expense the functions that build and show its over-ceiling message. The message
+        /// gets the ceiling rate and the tax part of it. For example, a rate of 1000 with 1130
+        /// including tax formats as 1000 and 130. It is shown only when the amount exceeds 1130, so
+        /// 1200 shows it and 1130 does not. Without a ceiling rate it is never shown.
+        /// </summary>
+        private void AttachCeilingRateCheck(HPLegalFeeDisbursementExpenseDetailsModel newExpense, bool hasCeilingRate)
+        {
+            newExpense.HPLegalFeeDisbursementExpenseModel.BuildCeillingRateStringFunc = arg => string.Format(
+                    TextSource.GetText("DYNAMIC_AMOUNT_ENTER_EXCEDS_CELLING_RATE"), arg.CeilingRate,
+                    (arg.CeilingRateWithTax - arg.CeilingRate));
+            newExpense.HPLegalFeeDisbursementExpenseModel.ShowCeillingRateStringFunc = (arg, v) =>
+                    hasCeilingRate && v.DecimalAmount > arg.CeilingRateWithTax;
+        }
+
+        /// <summary>
         /// Labels a newly added expense and picks its receipt message by draft type.
         /// </summary>
         private void ViewModel_ExpenseAdded(object sender, HPLegalFeeDisbursementExpenseDetailsModel newExpense)
@@ -131,7 +156,7 @@
 			//Get Ceiling Rate limit
 			var province = string.Empty;
 			// When the draft is neither HP nor HS, the province stays empty and the price stays
-			// null.
+			// null, so no ceiling rate is requested.
 			decimal? salePrice = null;
 
             // HP drafts send the destination address province and the purchase price. HS drafts
@@ -147,9 +172,10 @@
                 salePrice = HomeExpensesDraftState?.UserFlowState?.details?.salePrice;
             }
             // The service date is today's UTC date, and a missing closing date also falls back to
-            // today. Convert.ToDecimal turns a null price into 0. The rate is requested for
-            // HP_HPLEGAL_279, while the expenses are loaded for hp_LDF_Legal_Disbursement_Fee.
-            var ceilingRate = await ClaimService.CeilingRate(HomeExpensesDraftState.UserFlowState.moveId, new ClaimCeillingRateInput()
+            // today. Convert.ToDecimal turns a null price into 0, but an input without a price is
+            // never sent. The rate is requested for HP_HPLEGAL_279, while the expenses are loaded
+            // for hp_LDF_Legal_Disbursement_Fee.
+            var ceilingRateInput = new ClaimCeillingRateInput()
             {
                 ExpenseCategory = HomeExpensesDraftState?.UserFlowState?.category.ToString(),
                 SubType = ExpenseType.HP_HPLEGAL_279.ToString(),
@@ -157,7 +183,16 @@
                 ServiceDate = DateTimeOffset.UtcNow.Date,
                 ClosingDate = HomeExpensesDraftState?.UserFlowState?.details?.closingDate ?? DateTimeOffset.UtcNow.Date,
                 SalePrice = Convert.ToDecimal(salePrice),              
-            });
+            };
+
+            // Stays null when the province or the price is missing. The expenses then get no rate
+            // and never show the over-ceiling message.
+            Action<HPLegalFeeDisbursementExpenseDetailsModel> setCeilingRate = null;
+            if (HasCeilingRateDetails(province, salePrice))
+            {
+                var ceilingRate = await ClaimService.CeilingRate(HomeExpensesDraftState.UserFlowState.moveId, ceilingRateInput);
+                setCeilingRate = details => details.HPLegalFeeDisbursementExpenseModel.CeilingRate = ceilingRate;
+            }
 
             //Defaults
             var expenses = HomeExpensesDraftState?.GetHPLegalFeeDisbursementExpenses(ExpenseType.hp_LDF_Legal_Disbursement_Fee);
@@ -185,16 +220,12 @@
             // Expenses holds after the refresh.
             RefreshExpenses(expenses);
 
-            // The message gets the ceiling rate and the tax part of it. For example, a rate of
-            // 1000 with 1130 including tax formats as 1000 and 130. It is shown only when the
-            // amount exceeds 1130, so 1200 shows it and 1130 does not.
+            // Runs even without a ceiling rate, so that no expense keeps functions from an earlier
+            // refresh.
             foreach (var newExpense in Expenses)
             {
-                newExpense.HPLegalFeeDisbursementExpenseModel.CeilingRate = ceilingRate;
-                newExpense.HPLegalFeeDisbursementExpenseModel.BuildCeillingRateStringFunc = arg => string.Format(
-                        TextSource.GetText("DYNAMIC_AMOUNT_ENTER_EXCEDS_CELLING_RATE"), arg.CeilingRate,
-                        (arg.CeilingRateWithTax - arg.CeilingRate));
-                newExpense.HPLegalFeeDisbursementExpenseModel.ShowCeillingRateStringFunc = (arg, v) => v.DecimalAmount > arg.CeilingRateWithTax;
+                setCeilingRate?.Invoke(newExpense);
+                AttachCeilingRateCheck(newExpense, setCeilingRate != null);
                 // Runs the ceiling check for each expense right after its functions are set.
                 newExpense.HPLegalFeeDisbursementExpenseModel.ValidateCeillingRate(string.Empty);
             }
